Closing the world map only works properly once the map is fully open. A close that arrives during opening jumps straight to the closing fade, so the open callback can be skipped while the close callback still runs, and window building is abandoned halfway. A second close restarts the closing fade, and one with no map open fades the screen anyway. A close should be accepted at any point of opening, let work in progress finish, start nothing further, and not black out an already black screen. Repeated closes, or closes with nothing open, should do nothing.

OnClose today is a single assignment: whatever the step, currentStatus becomes CloseFadeOut. That suits a player looking at the map, when every opening step is over. It doesn't suit any other moment, and its own comment admits as much by saying the jump happens from whatever step is current.

The opening is a sequence whose parts depend on each other. The header describes it as fading to black, running the open delegate, loading and then creating three windows, and fading in. Jumping out of the middle drops everything after the current step. The two delegates are the sharpest case. GUIMap.Create accepts one for the end of the opening fade-out and one for the end of the closing fade-out, so whoever opens the map probably hides something in the first and restores it in the second. Running only the second breaks that pairing.

Take a close that arrives in WaitOpenFadeOut. Under the present lines currentStatus goes from WaitOpenFadeOut to CloseFadeOut, the next OnUpdate calls FadeOut again with the first fade possibly still running, and PostOpenFadeOut is never reached. The caller receives CloseFadeOut without ever receiving PostOpenFadeOut. With the new lines the same call only sets isCloseRequested to true. FadeCheck is polled as before, the step moves to PostOpenFadeOut, that step runs normally, and the close begins only when the machine stands on a step where nothing is half done.

The other end has a similar fault. If OnClose is called twice and the second call lands in WaitCloseFadeOut, currentStatus goes back to CloseFadeOut, so a second FadeOut starts and the CloseFadeOut command is returned twice. If the second call lands after PostCloseFadeOut, the closing sequence runs through that step again. If it arrives once the step is None, a finished map blackens the screen once more. In the new code all of these return early, because the step is None or IsClosing is true.

I consider simply ignoring OnClose while the map is opening, since that is the smallest change. It would lose the request, though: a caller that needs the map gone would have to keep asking, and nothing tells it that it was refused. Remembering the request keeps OnClose a single call that always leads to a closed map.

The other simple choice is to remember the request and act on it only when the map steps are reached. That is safe, but it would build windows nobody will see and fade the map in just to fade it out again. So I let the close start from any step that is about to begin something or has just finished something. Load, PostLoad, Create, PostCreate, OpenFadeIn and PostOpenFadeIn qualify, along with the three map steps. The waiting steps and the two opening fade-out steps don't, because there a fade, a load or a creation is under way, or the open delegate is still due.

StartRequestedClose holds that list, and it is called from two places. OnUpdate calls it before its switch, so a remembered close is picked up in the first call that finds a suitable step, and that same call goes on to handle CloseFadeOut. OnClose calls it too, so a close from UpdateSmallMap changes currentStatus immediately, just as it does now. Keeping this immediate matters because other code may ask about the step between OnClose and the next OnUpdate. The ordinary path therefore keeps its timing and its commands.

Closing early raises a question the old jump ignored: the screen may already be black. Calling FadeOut again on a black screen might restart the fade from a visible picture; whether it does depends on the main scene and still has to be checked. I avoid relying on the answer by recording the state in isScreenBlack. It becomes true when either fade-out completes and false when either fade-in starts. CloseFadeOut calls FadeOut only when the flag is false, and WaitCloseFadeOut goes ahead without asking FadeCheck when it is true.

I keep the CloseFadeOut and WaitCloseFadeOut steps in that case instead of jumping directly to PostCloseFadeOut. The caller is told about phases through the returned command, and one that waits for CloseFadeOut before PostCloseFadeOut should still see them in that order. The cost is two extra OnUpdate calls on a black screen.

A close during WaitCreate shows how the pieces fit. Now, the step jumps away while creation is unfinished, and FadeOut is called although the opening has already made the screen black. Afterwards, the step stays at WaitCreate until all three IsCreateWindow values are true, then moves to PostCreate, and the next OnUpdate turns that into CloseFadeOut. With isScreenBlack true, no second FadeOut is issued, and the command CloseFadeOut is returned from that call. The open fade-in never starts.

That case also touches the close button, which WaitCreate moves in as soon as the windows exist. With a close already waiting, sliding in a button for a screen that is about to disappear makes no sense, so MoveWindow(true) is skipped when isCloseRequested is set. If the close comes one step later, in PostCreate, the button has already been moved in, and the closing proceeds the way it would from an open map.

A close during WaitOpenFadeIn is one case that now takes longer than before. The fade-in is allowed to finish and the fade-out follows from PostOpenFadeIn, whereas the present code starts a FadeOut over a running FadeIn. I accept the short delay, since it keeps one fade at a time on the main scene and spares FadeCheck from reporting on two overlapping fades.

Both flags are reset in OnInit, so a map that is opened again starts clean even if an earlier run was abandoned partway. The header comment has to describe the new behaviour, and the old remark in OnClose goes because it stops being true. No public signature changes, so GUIMapCommon's mapWorld field and the delegate type used by GUIMap.Create are unaffected. One assumption about callers remains to be checked: the close delegate should cope with windows that were never created, though the present jump can already put it in that position.

Tests should drive OnUpdate with a main scene whose FadeCheck can be controlled, and call OnClose once at each step. For every opening step the open delegate should run once, then the close delegate once, and the commands should end with a single End. A close before Create should leave CreateStart uncalled, a close on a black screen should produce only the opening FadeOut, and a second OnClose during closing, or any OnClose with the step at None, should change nothing. The plain open, view and close sequence should give the same commands as it does today.

@@ -4,6 +4,12 @@
  * fades to black, runs the open delegate, loads and then creates the three windows, fades in, and
  * stays in the map steps until OnClose starts the closing fades. The returned command tells the
  * caller which fade phase has begun or finished, and End once closing is over.
+ *
+ * OnClose may come at any step. While the map is on view the closing fades start at once. While it
+ * is still opening the close is remembered: the fade, load or creation under way is finished, the
+ * open delegate has its turn, and then the closing steps take over instead of the rest of the
+ * opening. If the screen is black at that point it is not faded out a second time, but the caller
+ * still gets the same closing commands in the same order.
  */
 using UnityEngine;
 
@@ -31,6 +37,16 @@
 	private FadeFuncion openFadeOutEndFunc;
 	private FadeFuncion closeFadeOutEndFunc;
 
+	/// <summary>
+	/// A close that came while the map was opening and has not started yet.
+	/// </summary>
+	private bool isCloseRequested = false;
+
+	/// <summary>
+	/// True from the end of a fade-out until the next fade-in starts.
+	/// </summary>
+	private bool isScreenBlack = false;
+
 	public void SetOpenFadeOutDelegate(FadeFuncion func)
 	{
 		openFadeOutEndFunc = func;
@@ -47,11 +63,17 @@
 		pCloseBtn = closeBtn;
 		// OnInit has to be called before OnUpdate for anything to happen.
 		currentStatus = GUIMapWorldStatus.OpenFadeOut;
+		// Nothing is carried over from an earlier opening.
+		isCloseRequested = false;
+		isScreenBlack = false;
 	}
 
 	public override GUIMapUpdateRetCmd OnUpdate()
 	{
 		GUIMapUpdateRetCmd retCmd = GUIMapUpdateRetCmd.None;
+
+		// A remembered close replaces the current step as soon as that step allows it.
+		StartRequestedClose();
 
 		switch (currentStatus)
 		{
@@ -66,6 +88,7 @@
 			// Polled on every call until FadeCheck reports true.
 			if (mloop.GetMainScene().FadeCheck())
 			{
+				isScreenBlack = true;
 				currentStatus = GUIMapWorldStatus.PostOpenFadeOut;
 			}
 			break;
@@ -105,8 +128,12 @@
 		case GUIMapWorldStatus.WaitCreate:
 			if (windowControl.IsCreateWindow && pMapTopWindow.IsCreateWindow && pCloseBtn.IsCreateWindow)
 			{
-				// Of the three windows, only the close button is moved in here.
-				pCloseBtn.MoveWindow(true);
+				// Of the three windows, only the close button is moved in here, and not when a close
+				// is already waiting, because the map is then never shown.
+				if (!isCloseRequested)
+				{
+					pCloseBtn.MoveWindow(true);
+				}
 				currentStatus = GUIMapWorldStatus.PostCreate;
 			}
 			break;
@@ -116,6 +143,7 @@
 
 		case GUIMapWorldStatus.OpenFadeIn:
 			mloop.GetMainScene().FadeIn(FADE_FRAME_COUNT);
+			isScreenBlack = false;
 			currentStatus = GUIMapWorldStatus.WaitOpenFadeIn;
 			break;
 		case GUIMapWorldStatus.WaitOpenFadeIn:
@@ -135,13 +163,20 @@
 			break;
 
 		case GUIMapWorldStatus.CloseFadeOut:
-			mloop.GetMainScene().FadeOut(FADE_FRAME_COUNT, 0.0f, 0.0f, 0.0f, true);
+			// A close during the opening can arrive here with the screen already black. The command
+			// is returned all the same, so the caller sees every closing phase.
+			if (!isScreenBlack)
+			{
+				mloop.GetMainScene().FadeOut(FADE_FRAME_COUNT, 0.0f, 0.0f, 0.0f, true);
+			}
 			retCmd = GUIMapUpdateRetCmd.CloseFadeOut;
 			currentStatus = GUIMapWorldStatus.WaitCloseFadeOut;
 			break;
 		case GUIMapWorldStatus.WaitCloseFadeOut:
-			if (mloop.GetMainScene().FadeCheck())
-			{
+			// With the screen already black no fade was started, so there is none to wait for.
+			if (isScreenBlack || mloop.GetMainScene().FadeCheck())
+			{
+				isScreenBlack = true;
 				currentStatus = GUIMapWorldStatus.PostCloseFadeOut;
 			}
 			break;
@@ -155,6 +190,7 @@
 			break;
 		case GUIMapWorldStatus.CloseFadeIn:
 			mloop.GetMainScene().FadeIn(FADE_FRAME_COUNT);
+			isScreenBlack = false;
 			currentStatus = GUIMapWorldStatus.WaitCloseFadeIn;
 			break;
 		case GUIMapWorldStatus.WaitCloseFadeIn:
@@ -172,10 +208,66 @@
 		return retCmd;
 	}
 
+	/// <summary>
+	/// Closes the map from any step. Does nothing when no map is open or it is closing already.
+	/// </summary>
 	public override void OnClose()
 	{
-		// The jump happens from whatever step is current.
-		currentStatus = GUIMapWorldStatus.CloseFadeOut;
+		if (currentStatus == GUIMapWorldStatus.None || IsClosing())
+		{
+			return;
+		}
+
+		isCloseRequested = true;
+		// From the map steps the closing starts here and now, without waiting for OnUpdate.
+		StartRequestedClose();
+	}
+
+	/// <summary>
+	/// Goes to the closing steps if a close is waiting and the current step can be left.
+	/// </summary>
+	private void StartRequestedClose()
+	{
+		if (!isCloseRequested)
+		{
+			return;
+		}
+
+		switch (currentStatus)
+		{
+		// These steps are about to begin something or have just finished it. The steps missing here
+		// have a fade, a load or a creation under way, or the open delegate still to run.
+		case GUIMapWorldStatus.Load:
+		case GUIMapWorldStatus.PostLoad:
+		case GUIMapWorldStatus.Create:
+		case GUIMapWorldStatus.PostCreate:
+		case GUIMapWorldStatus.OpenFadeIn:
+		case GUIMapWorldStatus.PostOpenFadeIn:
+		case GUIMapWorldStatus.UpdateSmallMap:
+		case GUIMapWorldStatus.UpdateBigMap:
+		case GUIMapWorldStatus.UpdateLocalMap:
+			isCloseRequested = false;
+			currentStatus = GUIMapWorldStatus.CloseFadeOut;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True from the start of the closing fade-out until End is returned.
+	/// </summary>
+	private bool IsClosing()
+	{
+		switch (currentStatus)
+		{
+		case GUIMapWorldStatus.CloseFadeOut:
+		case GUIMapWorldStatus.WaitCloseFadeOut:
+		case GUIMapWorldStatus.PostCloseFadeOut:
+		case GUIMapWorldStatus.CloseFadeIn:
+		case GUIMapWorldStatus.WaitCloseFadeIn:
+		case GUIMapWorldStatus.PostCloseFadeIn:
+			return true;
+		}
+		return false;
 	}
 
 	// 閉じるのは地図を見ている間だけ
